The health-check tests leave gaps around numeric rules. Every numeric rule fixture carries the same bound of 3, so no test can tell whether a later layer's threshold survives a merge, or whether a fallback string shows its own rule's threshold. The comparison cases never try LessOrEqual or More, and they check most other operators at one value only. Please cover a user layer that changes both operator and threshold without altering the initial layer, fallback text for rules with different thresholds, and each operator below, at and above its bound.

The root of the gap is the Rule helper. It takes an id, a level and an optional operator, and whenever an operator is given it builds a numeric predicate with Value fixed at 3. Two rules made by it can therefore differ in operator but never in threshold. Anything that should carry a threshold from one object to another is untestable with these fixtures, because a lost or mixed-up bound still reads as 3.

Merging is where that matters most. A user who tunes a health check most likely moves the threshold, and the merge test's closing lines check the level, the operator and the initial layer's Warning level, but nothing about a bound. Suppose the merger took the later operator and forgot the later value. With the present helper, both layers made with LessOrEqual hold 3, so the merged predicate rejects 5 whether the merger is right or wrong. With a bound of 5 in the user layer, a correct merge accepts 5 and rejects 6, and the faulty one rejects 5.

I want the helper to accept a bound as a last optional argument that defaults to 3. Calls that pass no bound keep building exactly what they build now, so no existing test has to move. The alternative is to build a HealthCheckRuleState by hand inside each new test, but that repeats the nested predicate initialiser the helper exists to hide. A whole number is enough, since the tests only need bounds that can be told apart. An empty predicate has nowhere to put a bound, so the helper's comment should say that it is ignored there.

For the merge case I use Less with 3 in the initial layer and LessOrEqual with 5 in the user layer. The value 5 is a useful probe because it matches only when both parts arrive: Less with 5 rejects it, and LessOrEqual with 3 rejects it too. Checking 6 as well rules out a predicate that accepts too much. Going through IsMatch rather than reading the stored value states the outcome a user cares about, which is whether the tuned rule fires.

The same test should look back at the initial layer's predicate. The existing check covers only the level, which sits directly on the rule, whereas the operator and bound sit two objects deeper, where a shallow copy would let the merge write through. After the merge the initial operator must still be Less, and 4 must still not match, as it would if the bound had become 5. I expect the merger to copy deeply enough, since an untouched initial layer is already something the tests ask of it, but that has to be checked by running them.

The comparison theory has a similar hole. It tries Less at 2 and 3, and MoreOrEqual, NotEqual and Unknown at 3 alone; LessOrEqual and More do not appear. A MoreOrEqual that really tested for equality would pass today, because 3 matches either way. At 2, 3 and 4, MoreOrEqual must answer no, yes, yes, and equality would answer no, yes, no. Across those three values the six listed operators each give a different pattern, so swapping any two of them makes some case fail. The comment above the theory spells out individual comparisons and should describe this pattern instead.

The fallback test has one numeric rule and one empty rule, so it cannot show that each text comes from its own rule's bound. A third rule with the same operator and a bound of 12 should read "less than or equal 12.00000" beside the first rule's "less than or equal 3.00000". Keeping the operator the same leaves the bound as the only difference, and it relies on no wording that the test does not already state. The comma replacement has to apply to the new text too, for the same separator reason.

What all this should pin down is that a threshold belongs to its own rule and its own layer. Everything stays inside the tests: the existing expectations remain, and no production behaviour is asked to change. If one of the new cases fails, it points at a real fault in merging, comparing or describing a bound, and the expectation should not be loosened to suit it.

@@ -51,15 +51,16 @@
 
         /// <summary>
         /// A null operator gives an empty predicate; any other operator gives a numeric predicate
-        /// with the bound 3, which the predicate and fallback tests below rely on.
+        /// with the given bound, which is 3 unless a test needs rules or layers that differ in it.
+        /// An empty predicate ignores the bound.
         /// </summary>
-        private static HealthCheckRuleState Rule(string id, HealthCheckLevel? level, NumericOperator? op = null) => new HealthCheckRuleState
+        private static HealthCheckRuleState Rule(string id, HealthCheckLevel? level, NumericOperator? op = null, int bound = 3) => new HealthCheckRuleState
         {
             RuleId = id,
             Level = level,
             Predicate = op == null
                 ? new HealthCheckPredicateState { PredicateType = PredicateType.Empty }
-                : new HealthCheckPredicateState { PredicateType = PredicateType.Numeric, NumericPredicate = new NumericPredicateState { Operator = op.Value, Value = 3 } }
+                : new HealthCheckPredicateState { PredicateType = PredicateType.Numeric, NumericPredicate = new NumericPredicateState { Operator = op.Value, Value = bound } }
         };
 
         [Fact]
@@ -113,23 +114,57 @@
             Assert.Equal(HealthCheckLevel.Warning, initial.Rules[0].Level);
         }
 
+        [Fact]
+        public void A_later_numeric_predicate_brings_its_operator_and_bound_and_leaves_the_initial_one_alone()
+        {
+            var initial = new HealthCheckState { HealthCheckId = "HC", Enabled = true, Rules = new[] { Rule("R1", HealthCheckLevel.Error, NumericOperator.Less) } };
+            var user = new HealthCheckState { HealthCheckId = "HC", Enabled = true, Rules = new[] { Rule("R1", HealthCheckLevel.Error, NumericOperator.LessOrEqual, 5) } };
+
+            var merged = new HealthCheckStateMerger().MergeStates(initial, user);
+
+            var mergedPredicate = merged.Rules[0].Predicate.NumericPredicate;
+            Assert.Equal(NumericOperator.LessOrEqual, mergedPredicate.Operator);
+            // 5 matches only when both parts come from the user layer: neither "less than 5" nor
+            // "less than or equal 3" accepts it.
+            Assert.True(mergedPredicate.IsMatch(5));
+            Assert.False(mergedPredicate.IsMatch(6));
+            // The initial predicate is still "less than 3"; with the user's bound it would accept 4.
+            var initialPredicate = initial.Rules[0].Predicate.NumericPredicate;
+            Assert.Equal(NumericOperator.Less, initialPredicate.Operator);
+            Assert.False(initialPredicate.IsMatch(4));
+        }
+
         /// <summary>
-        /// The tested value is the left operand and 3 is the bound. 2 &lt; 3 matches, 3 &lt; 3 does
-        /// not, 3 &gt;= 3 does, 3 != 3 does not, and Unknown does not match.
+        /// The tested value is the left operand and 3 is the bound. Each operator listed is tried
+        /// below, at and above the bound, and no two of them give the same three answers. Unknown
+        /// never matches.
         /// </summary>
         [Theory]
         [InlineData(NumericOperator.Less, 2.0, true)]
         [InlineData(NumericOperator.Less, 3.0, false)]
+        [InlineData(NumericOperator.Less, 4.0, false)]
+        [InlineData(NumericOperator.LessOrEqual, 2.0, true)]
+        [InlineData(NumericOperator.LessOrEqual, 3.0, true)]
+        [InlineData(NumericOperator.LessOrEqual, 4.0, false)]
+        [InlineData(NumericOperator.More, 2.0, false)]
+        [InlineData(NumericOperator.More, 3.0, false)]
+        [InlineData(NumericOperator.More, 4.0, true)]
+        [InlineData(NumericOperator.MoreOrEqual, 2.0, false)]
         [InlineData(NumericOperator.MoreOrEqual, 3.0, true)]
+        [InlineData(NumericOperator.MoreOrEqual, 4.0, true)]
+        [InlineData(NumericOperator.NotEqual, 2.0, true)]
         [InlineData(NumericOperator.NotEqual, 3.0, false)]
+        [InlineData(NumericOperator.NotEqual, 4.0, true)]
+        [InlineData(NumericOperator.Unknown, 2.0, false)]
         [InlineData(NumericOperator.Unknown, 3.0, false)]
+        [InlineData(NumericOperator.Unknown, 4.0, false)]
         public void A_numeric_predicate_compares_the_value_with_its_bound(NumericOperator op, double value, bool match)
             => Assert.Equal(match, new NumericPredicateState { Operator = op, Value = 3 }.IsMatch(value));
 
         [Fact]
         public void Fallback_strings_describe_each_rules_predicate()
         {
-            var state = new HealthCheckState { Rules = new[] { Rule("R1", null, NumericOperator.LessOrEqual), Rule("R2", null) } };
+            var state = new HealthCheckState { Rules = new[] { Rule("R1", null, NumericOperator.LessOrEqual), Rule("R2", null), Rule("R3", null, NumericOperator.LessOrEqual, 12) } };
 
             new[] { state }.FillFallbackStrings();
 
@@ -138,6 +173,8 @@
             // string.
             Assert.Equal("less than or equal 3.00000", state.Rules[0].Predicate.FallbackString.Replace(',', '.'));
             Assert.Equal(string.Empty, state.Rules[1].Predicate.FallbackString);
+            // R3 differs from R1 only in its bound, so each text has to come from its own rule.
+            Assert.Equal("less than or equal 12.00000", state.Rules[2].Predicate.FallbackString.Replace(',', '.'));
         }
 
         /// <summary>
